While a tile download runs, the caller's thread is blocked and nothing outside the request can tell how far the download has got. Other threads need a way to ask how many bytes have arrived so far, for example to show progress for slow tiles.

Download blocks the calling thread on a native event for up to 30 seconds while the callbacks do the real work. ReadCallback writes each block of up to s_bufferSize bytes into the ".incomplete" file and chains the next read. The number of bytes in each block is known only inside that callback and is then thrown away. From outside, a request is either finished or not. A UI thread that wants to show activity for a slow tile has nothing to read.

I want a read-only count of bytes received, kept up to date as each block is written. The natural place to count is right after m_fileStream.Write in ReadCallback, because that is where the bytes actually land on disk. That code already runs inside the lock on the instance that ReadCallBack takes. The getter takes the same lock, so it follows the file's rule that all shared state goes through lock(this). Download does not hold that lock while it waits; it takes it only after the wait, in Abort, OnSuccessfulDownload and its finally block. So a reader on another thread blocks only for the short times a callback, Abort or Download's cleanup holds the lock. I considered also exposing the response's ContentLength so callers could compute a percentage. That would mean a third change in ResponseCallback and handling the -1 an unknown length produces, so a plain byte count comes first.

The counter starts at zero. The constructor sets only the URL, and each DownloadRequest is created per URL and downloaded once from the queue. If the tile is already cached, Download returns early and the count stays 0. After an abort or a failed read, the count keeps the bytes written before the stop. The cleanup in the finally block deletes the partial file, but I leave the number in place because it is only informative. Nothing existing changes: Url, Download and Abort behave as before.

Take a 2500-byte tile with the 1024-byte buffer. Reads return 1024, 1024, 452 and then 0. Today none of this is visible to anyone. With the counter, BytesReceived reads 1024, then 2048, then 2500, and stays 2500 after OnSuccessfulDownload. A test should check the count against the final file size after success, and check that it is 0 for a URL that is already cached.

@@ -61,6 +61,22 @@
 		private FileStream    m_fileStream;
 		private TileCache     m_tileCache;
 		private IntPtr        m_done;
+		private int           m_bytesReceived;
+
+		/// <summary>
+		/// Number of bytes written to the partial file so far; lets another thread show progress
+		/// while Download blocks.
+		/// </summary>
+		public int BytesReceived
+		{
+			get
+			{
+				lock (this)
+				{
+					return m_bytesReceived;
+				}
+			}
+		}
 
 		public string Url
 		{
@@ -263,6 +279,8 @@
 				{
 					// The same buffer is reused for each chained read.
 					m_fileStream.Write(m_bufferRead, 0, read);
+					// Counted under the same lock that BytesReceived takes.
+					m_bytesReceived += read;
 
 					// Read some more data
 					m_responseStream.BeginRead(m_bufferRead, 0, s_bufferSize, new AsyncCallback(ReadCallBack), this);
